In force-directed placement, a label squeezed between overlapping neighbours whose pushes cancel out gets no net force, so it stays where it is while the search goes on treating it as moved. Callers should be able to ask for such a label to be nudged out of its balance, so that crowded spots have a chance to resolve. Unless asked for, placement must behave as it does today.

For every overlapping label that is not Unmoveable the present code adds up one push per neighbour into fx and fy, each with a strength equal to the square root of the overlap area, and hands the sum times the step to Slide. Only the sum survives the loop. When neighbours press from opposite sides the sum can be zero or nearly so, although the label is under heavy pressure. Slide then gets next to nothing, yet moved is still set to true, so the search is not told that this label is stuck. If the neighbours drift away, the balance breaks by itself; if they are fixed, or held in place themselves, it probably lasts until MAX_ITERATIONS is used up.

To tell a balanced label from one that is barely overlapped, I need the sum of the push strengths as well as their vector sum. I keep that in a local called pressure and compare the length of the net force with a small share of it, 0.05. A fixed threshold on the net force alone would be wrong, because a single tiny overlap also gives a small force and already points in a useful direction. With one neighbour the net force practically equals the pressure, so it never counts as balanced. The comparison is strict, so overlaps of zero area, where both values are zero, do not trigger a nudge.

A balanced label gets a random direction with the pressure as its strength. Random is the natural choice because the forces offer no preferred side, and instance.random is the generator this search should keep using, so that a seeded run probably stays repeatable. The nudge goes through the same Slide call and the same step, so it fades as the other pushes do. How far Slide lets a label travel in a given direction still has to be checked, but a poor direction in one iteration can be followed by another in the next.

Take a label centred at (0, 0) with neighbours at (-10, 0) and (10, 0), each overlapping it by 16 square units. The pushes are 4 and -4 along x, so today Slide receives (0, 0). With the option on, pressure is 8, the net 0 is below 0.4, and Slide receives a vector of length 8 times the step in a random direction. If the right-hand overlap is 25 instead, the net length is 1 and the pressure 9; 1 is above 0.45, so the label is pushed by -1 along x with or without the option.

I make this an instance property, EscapeBalancedForces, off by default, rather than another static like PREFERRED_POSITION, so one run cannot change the next. PlacementManager constructs the search with just the instance and keeps its current results, since no extra random numbers are drawn while the option is off. A test should pin down the symmetric case with two fixed neighbours, on and off, and the uneven case, where both settings must agree.

@@ -19,6 +19,14 @@
         /// </summary>
         public static LabelPos.POSITION PREFERRED_POSITION = LabelPos.POSITION.RIGHT;
 
+        /// <summary>
+        /// When set, a label whose repulsion forces cancel each other out is pushed in a random
+        /// direction instead of staying where it is. Off by default; applies to this search only.
+        /// </summary>
+        public bool EscapeBalancedForces { get; set; }
+
+        // Forces count as balanced when the net force is below this share of their summed strengths.
+        private const float BALANCE_RATIO = 0.05f;
         private const int MAX_ITERATIONS = 100;
         private int iteration;
 
@@ -59,6 +67,8 @@
 
                 Point2D center = label.Center;
                 float fx = 0, fy = 0;
+                // Sum of the force strengths regardless of direction
+                float pressure = 0;
                 foreach (LabelPos other in label.Overlaps)
                 {
                     Point2D otherCenter = other.Center;
@@ -80,6 +90,18 @@
                     float force = (float)Math.Sqrt(label.GetOverlapArea(other));
                     fx += dx / length * force;
                     fy += dy / length * force;
+                    pressure += force;
+                }
+                if (EscapeBalancedForces)
+                {
+                    float net = (float)Math.Sqrt(fx * fx + fy * fy);
+                    // The strict comparison leaves labels alone whose overlaps have no area.
+                    if (net < pressure * BALANCE_RATIO)
+                    {
+                        double angle = instance.random.NextDouble() * 2 * Math.PI;
+                        fx = (float)Math.Cos(angle) * pressure;
+                        fy = (float)Math.Sin(angle) * pressure;
+                    }
                 }
                 Slide(label, fx * step, fy * step);
                 moved = true;
